Missing strings in the DynoScanStrings lookups leave almost no trace today. When a screen asks the main strings table for an id that is not there, it silently gets null, and a label or column header ends up blank with no hint why. When the table itself is misnamed, the exception does not say which table failed or which id was asked for. The instance-based wrapper only says "Localized string not found!", without the id. Each of these failures should leave a trace line naming the table and the id, and the wrapper's exception should name them too. Return values and exception types should stay as they are.

The main `Strings` class wraps one static `ResourceManager` bound to "Strings.Resources.Strings" and returns `stringsRes.GetString(stringId)` as it is. An unknown id gives null. A wrong base name throws `MissingManifestResourceException` on the first lookup. The class comments already say both things. Neither path records anything. Nearly every form and control in the program reads its UI text from this table, for labels, column headers, message boxes and filter strings. A typo in an id therefore turns into an empty label or a column keyed by null, and the place where it goes wrong is far from where it shows up.

`StringsResource` has the opposite policy. It throws `InvalidOperationException` when no manager is assigned and when the id is missing. The messages are fixed texts, "Strings not initialized!" and "Localized string not found!", so whoever catches or logs the exception cannot tell which id was asked for or which table was searched. The `Resource` setter also lets a caller assign null silently, which brings back the uninitialized state. Afterwards nothing links the later throw to that reset.

My approach is to put the tracing in one internal helper on `Strings`. It takes the `ResourceManager` and the id, calls `GetString`, and returns exactly what that returns. If the result is null, it writes a `Trace.WriteLine` naming the id and `res.BaseName`. If `MissingManifestResourceException` escapes, it writes a trace line naming the table and the id and then rethrows with a bare `throw`, so the stack and the exception type stay intact. `BaseName` comes from the manager itself, so the helper needs no separate name argument. It also reports the real table name, even where a class name and its table name differ. `Strings.GetString` routes through the helper. `StringsResource.GetString` uses the same helper, so a miss is traced in the same format from both entry points.

I use `System.Diagnostics.Trace` rather than `Debug` because trace output is probably compiled into release builds as well. That matters when someone runs the program with neutral resources that lack some ids. A listener can be attached through configuration without code changes. Nothing else in this file logs, and no logging library is referenced, so the standard `Trace` is the natural choice. The only new import is `System.Diagnostics`.

I considered rewriting every static class (`PidNames`, `MetricUnits`, `Mode6Names` and the rest) to go through the helper too. That touches two dozen near-identical bodies for tables that are mostly keyed by generated ids. For now I keep the change to the general UI table and the instance wrapper, where misses come from hand-typed ids. The helper is internal, so the other classes can adopt it later without any change to their public surface.

In `StringsResource`, the not-initialized branch gets a trace line carrying the requested id before the existing throw, and that message text stays unchanged. The not-found message keeps its original wording as a prefix and appends the id and the table's `BaseName`. Code that tests for "Localized string not found!" with a starts-with check still matches. The exception type is still `InvalidOperationException`, so existing catch blocks behave the same. The setter traces only when a non-null manager is replaced by null, and names the table it held. Assigning a manager, or assigning null to an instance that was never initialized, stays quiet.

For an example, take `Strings.GetString("IDS_SECONDS")` with the id present. It returns the localized text today and will still do so, with no trace output. Take `Strings.GetString("IDS_SECOND")`, a typo. Today it returns null silently. Afterwards it still returns null, but the trace receives `DynoScanStrings: id "IDS_SECOND" not found in table "Strings.Resources.Strings"`. For a `StringsResource` whose manager has base name "DynoScan.Resources.Strings", asking for "IDS_X" currently throws "Localized string not found!". Afterwards it throws `Localized string not found! Id "IDS_X" in table "DynoScan.Resources.Strings".`, and the same trace line as above is written first.

Edge cases. A null id still throws `ArgumentNullException` from `ResourceManager.GetString` before any trace line, because the helper catches only `MissingManifestResourceException`. In the not-initialized branch a null id concatenates as an empty string inside the quotes, which is harmless. Rethrowing keeps the original exception, so a caller that catches `MissingManifestResourceException` sees no difference. Tracing on every miss can repeat lines if a screen rebuilds a missing header repeatedly. That is acceptable for diagnostics, and I do not want to add caching state here.

The class comments need small updates. The top summary should say that `Strings.GetString` traces misses. The base-name remark should mention that the failure is traced with the table name. The `StringsResource` comments should say that the exception names the id and table, and that a reset to null is traced.

A test should pin down three things. For a missing id, `Strings.GetString` returns null and a `TraceListener` records a line containing both the id and "Strings.Resources.Strings". For a missing id, `StringsResource.GetString` throws `InvalidOperationException` whose message starts with "Localized string not found!" and contains the id. Setting `Resource` to null after a valid manager writes exactly one trace line, and a second null assignment writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
 
@@ -7,21 +8,46 @@
 {
 	/// <summary>
 	/// Each static class below binds one embedded table. Its GetString returns null for an unknown
-	/// id rather than throwing, so callers must check the result.
+	/// id rather than throwing, so callers must check the result. Strings.GetString also writes a
+	/// trace line naming the table and the id whenever a lookup misses.
 	/// </summary>
 	public class Strings
 	{
 		/// <summary>
 		/// The base name must match the embedded resource name exactly. A wrong name surfaces on
-		/// the first lookup, as MissingManifestResourceException, not when the class loads.
+		/// the first lookup, as MissingManifestResourceException, not when the class loads. That
+		/// exception is traced with the table name and the id before it reaches the caller.
 		/// </summary>
 		private static ResourceManager stringsRes = new ResourceManager("Strings.Resources.Strings", Assembly.GetExecutingAssembly());
 
 		public static string GetString(string stringId)
 		{
 			// The lookup uses the current UI culture and falls back to the neutral resources. A
-			// null id throws ArgumentNullException.
-			return stringsRes.GetString(stringId);
+			// null id throws ArgumentNullException. A missing id or table is traced first.
+			return LookupTraced(stringsRes, stringId);
+		}
+
+		/// <summary>
+		/// Returns exactly what res.GetString returns, but traces the table and id when the id is
+		/// unknown or when the table itself cannot be found. The exception is rethrown unchanged.
+		/// </summary>
+		internal static string LookupTraced(ResourceManager res, string stringId)
+		{
+			string msg;
+			try
+			{
+				msg = res.GetString(stringId);
+			}
+			catch (MissingManifestResourceException)
+			{
+				Trace.WriteLine("DynoScanStrings: resource table \"" + res.BaseName + "\" not found while looking up \"" + stringId + "\"");
+				throw;
+			}
+			if (msg == null)
+			{
+				Trace.WriteLine("DynoScanStrings: id \"" + stringId + "\" not found in table \"" + res.BaseName + "\"");
+			}
+			return msg;
 		}
 	}
 
@@ -291,18 +317,20 @@
 		//-------------------------------------------------------------------- GetString
 		public string GetString(string stringId)
 		{
-			// GetString throws here for every id until Resource is given a manager.
+			// GetString throws here for every id until Resource is given a manager. The requested
+			// id is traced before the throw.
 			if (strings == null) 
 			{
+				Trace.WriteLine("DynoScanStrings: StringsResource.GetString(\"" + stringId + "\") called before Resource was assigned");
 				throw new InvalidOperationException("Strings not initialized!");
 			}
 
-			string msg = strings.GetString(stringId);
+			string msg = Strings.LookupTraced(strings, stringId);
 			// A missing id is reported as an exception instead of null, so callers here need no
-			// null check but must expect the throw.
+			// null check but must expect the throw. The message names the id and the table.
 			if (msg == null) 
 			{
-				throw new InvalidOperationException("Localized string not found!");
+				throw new InvalidOperationException("Localized string not found! Id \"" + stringId + "\" in table \"" + strings.BaseName + "\".");
 			}
 			return msg; 
 		}
@@ -313,7 +341,11 @@
 			set
 			{
 				// Assigning null puts the instance back in its uninitialized state, and GetString
-				// throws again.
+				// throws again. Such a reset is traced so a later failure can be tied to it.
+				if (value == null && strings != null)
+				{
+					Trace.WriteLine("DynoScanStrings: StringsResource.Resource reset to null, was \"" + strings.BaseName + "\"");
+				}
 				strings = value;
 			}
 			get
